The operation checks in SpacePermissionChecks spell out the same rule again for almost every operation tag. The web-space ACL check alone writes "admin flag, or external-user management in the space" five times, and the space management check has six branches that all come down to the flag. Every check also has its own copy of the step that turns its decision into Authorize or NotApplicable. This makes it hard to see which operations really differ, and easy to change one copy and miss another. State each rule and the outcome step once, with every operation getting the same answer as today.

Seven checks here end in the same four-line shape: test a boolean, return Authorize if it holds, otherwise return NotApplicable. Four of them also work from the operation's rule, and there the real repetition sits. In the web-space ACL check, ListAcl, AddSingleUser, InitiateUserUpdate, InitiateBatchDelete and the default each carry their own copy of one if/else. A reader has to compare five blocks token by token to learn that they are equal, and only then notices that InitiateBatchSuspend and InitiateBatchActivation are the exceptions.

The cause is that the switches are written per tag, not per rule. The ACL check has two rules: the flag alone, and the flag or WebAutomationManageExternalUsers in the space. The ACL-item check also has two, the second with the extra condition that the entry is not suspended. The permitted-domain check has the same pair as the ACL check with different operations on each side. The management check has only one. I want the number of branches to match the number of rules.

C# lets several case labels share one body, and a named case can sit directly beside default. That is the tool I use. I keep each named operation as a label even where it joins the default, because dropping UserUpdate or ListAcl from the switch would be shorter but would leave only a comment to say where those operations go. With the labels kept, a search for an operation name still lands on the rule that decides it.

Within a branch, the flag-or-role decision becomes a single expression using a conditional or. This keeps the order of evaluation: when the flag is true the role helper is not called at all, exactly as the present if/else arranges it. For the ACL item, the role test and the suspension test are joined by a conditional and, so the item's State is read only once the role is known to be held. The present nesting does the same.

Take a caller without the flag who holds WebAutomationManageExternalUsers and asks for AddSingleUser. Today a is false, the else line calls HasWebSpaceAclPermission, which gives true, b is true and the answer is Authorize. Under the shared branch the tag matches the AddSingleUser label, the expression is false or true, b is true, and the answer is again Authorize. The same caller asking for InitiateBatchSuspend gets b equal to a, which is false, so NotApplicable both before and after.

The suspension condition is the case I most want to preserve. Suppose the same caller asks for UserUpdate on an ACL item whose isSuspended is true. Today the flag is false, the role test passes, and b becomes the negation of true, which is false, giving NotApplicable. In the new form the expression is false or (true and false), which is false, and the answer is the same. If isSuspended is false, both forms give true and Authorize. If the flag is set, both give Authorize whatever the suspension state.

The management check deserves a different treatment from the other three. Its RetrieveWebSpaceConfig branch assigns true when a is true and a otherwise, which is just a; the remaining four named operations and the default assign a directly. With only one rule left, a switch with six labels over one assignment would be ceremony, so I reduce the method to the flag. The requirement stays as a field and a constructor argument, but the method no longer reads it, and I say so in the comment so that nobody takes it for an oversight.

That is the one spot where a null requirement would behave differently, because reading its tag fails today and would not be attempted afterwards. I do not regard that as an input anyone rightly passes, and for every actual requirement the tag makes no difference to the answer. If a management operation ever needs a rule of its own, bringing back a switch with that one case is a small step.

For the outcome step I add one static helper to the containing class that takes the boolean and returns the Ply value. It sits beside the lookup helpers, and I call it with the class qualifier that the nested checks already use for those. The alternative suggested by the shape of the code is a common base class with an abstract decision method, but each check derives directly from FSharpFunc and is marked Serializable, and putting a new type in that chain is more disturbance than four repeated lines justify.

The web-tasks check and the two flag-only checks have no repeated branches, but they do carry the outcome step, so they use the helper as well. Leaving them out would mean the pair of returns still lives in several places. In the web-tasks check I leave the computation of e alone; only its last lines change, and the comment that a missing entry gives NotApplicable and not Deny stays true. The two flag-only checks pass the flag straight to the helper and remain separate classes.

I also considered going further and folding the per-space lookup helpers together. I leave them as they are, since they answer a different question, and the checks keep calling the same helper with the same arguments in the same order. Mixing that in would make it harder to confirm that only the arrangement of the rules has changed.

Callers construct each of these checks and hand it to Ply.TplPrimitives.runAsTask, so the class names, the constructor parameters and the Invoke signature have to stay put, and they do. The public fields stay too. What a caller receives is still a Ply holding one of the same two results; no check gains or loses an outcome.

Several comments need attention because the branches they describe move. The ACL comment about the shared rule and the one about later tags merge into one above the shared branch, still saying that a new tag is open to external-user managers unless it gets its own case. The ACL-item comment has to cover UserUpdate and the default together, including the suspended entry. For permitted domains, the comment must say that ManageAllowList needs the flag and that new tags fall in with it. The header needs to mention the shared branches and where the boolean becomes an answer.

Tests should pin the answer for each named operation across flag and role combinations, since grouping labels is exactly where one could end up on the wrong side. For the ACL check that means the four role-open operations give Authorize for a role holder without the flag, and the two batch operations give NotApplicable. For the ACL item, UserUpdate needs both suspension states, and Suspend and Activate need a role holder without the flag. The management operations need only the flag set and unset, and one case with no entry for the space should confirm NotApplicable.

@@ -4,9 +4,10 @@
  * helpers look up the caller's permissions for that space and test one permission, returning false
  * when there is no entry. The requirement checks call these helpers only after the flag is false.
  * Each check stores its context, resource and, where needed, its requirement in fields, and
- * reduces the request to one boolean, often by switching on the operation tag. True becomes
- * Authorize and false becomes NotApplicable. None of these checks returns Deny, so they can grant
- * a request but never refuse it.
+ * reduces the request to one boolean, in some checks by switching on the operation tag, where
+ * operations under the same rule share one branch. ToResult turns that boolean into the answer:
+ * true becomes Authorize and false becomes NotApplicable. None of these checks returns Deny, so
+ * they can grant a request but never refuse it.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -19,6 +20,17 @@
 
 namespace App.Connectors {
   internal static class SpacePermissionChecks {
+    /// <summary>
+    /// Turns a check's decision into its answer: true gives Authorize, false gives NotApplicable.
+    /// Every check in this class ends here, so the outcome of an unmet rule is fixed in one place.
+    /// </summary>
+    internal static Ply<RequirementResult> ToResult(bool granted) {
+      if (granted)
+        return new Ply<RequirementResult>(RequirementResult.Authorize);
+
+      return new Ply<RequirementResult>(RequirementResult.NotApplicable);
+    }
+
     /// <summary>
     /// Looks up the caller's permissions for the ACL item's server space. A null option (F# None)
     /// means there is no entry for that space, which gives false instead of an exception.
@@ -118,10 +130,7 @@
           e = false;
 
         // When the space has no entry, e stays false and the result is NotApplicable, not Deny.
-        if (e)
-          return new Ply<RequirementResult>(RequirementResult.Authorize);
-
-        return new Ply<RequirementResult>(RequirementResult.NotApplicable);
+        return SpacePermissionChecks.ToResult(e);
       }
     }
 
@@ -143,10 +152,7 @@
       /// Reads only the flag and stores no resource, so the answer is the same for every space.
       /// </summary>
       public override Ply<RequirementResult> Invoke(Unit unitVar) {
-        if (context.effectivePermissions.EphemeralPermissions.IsServerWebAdmin)
-          return new Ply<RequirementResult>(RequirementResult.Authorize);
-
-        return new Ply<RequirementResult>(RequirementResult.NotApplicable);
+        return SpacePermissionChecks.ToResult(context.effectivePermissions.EphemeralPermissions.IsServerWebAdmin);
       }
     }
 
@@ -165,10 +171,7 @@
       }
 
       public override Ply<RequirementResult> Invoke(Unit unitVar) {
-        if (context.effectivePermissions.EphemeralPermissions.IsServerWebAdmin)
-          return new Ply<RequirementResult>(RequirementResult.Authorize);
-
-        return new Ply<RequirementResult>(RequirementResult.NotApplicable);
+        return SpacePermissionChecks.ToResult(context.effectivePermissions.EphemeralPermissions.IsServerWebAdmin);
       }
     }
 
@@ -204,44 +207,24 @@
         var a = context.effectivePermissions.EphemeralPermissions.IsServerWebAdmin;
         bool b;
         switch (requirement.operationMame.Tag) {
-          case WebSpaceAclItemOperationName.Tags.UserUpdate:
-            if (a)
-              b = true;
-            else {
-              // Holders of external-user management may act only on entries that are not
-              // suspended; a suspended entry yields NotApplicable unless IsServerWebAdmin is set.
-              if (SpacePermissionChecks.HasAclItemSpacePermission(resource, context, SpaceRolePermission.WebAutomationManageExternalUsers))
-                b = !resource.aclItem.State.isSuspended;
-              else
-                b = false;
-            }
-
-            break;
           // Tags 1 and 2 are open only to IsServerWebAdmin holders; a space role is not enough.
           case WebSpaceAclItemOperationName.Tags.Suspend:
-            b = a;
-            break;
           case WebSpaceAclItemOperationName.Tags.Activate:
             b = a;
             break;
-          // Any other tag repeats the UserUpdate rule: the flag, or the role plus an entry that is
-          // not suspended. A new operation tag therefore takes this role-based path unless it gets
-          // its own case.
+          // UserUpdate and any other tag: the flag, or external-user management on an entry that
+          // is not suspended. A suspended entry yields NotApplicable unless IsServerWebAdmin is
+          // set. A new operation tag therefore takes this role-based path unless it gets its own
+          // case.
+          case WebSpaceAclItemOperationName.Tags.UserUpdate:
           default:
-            if (a)
-              b = true;
-            else if (SpacePermissionChecks.HasAclItemSpacePermission(resource, context, SpaceRolePermission.WebAutomationManageExternalUsers))
-              b = !resource.aclItem.State.isSuspended;
-            else
-              b = false;
-
+            b = a
+              || (SpacePermissionChecks.HasAclItemSpacePermission(resource, context, SpaceRolePermission.WebAutomationManageExternalUsers)
+                && !resource.aclItem.State.isSuspended);
             break;
         }
 
-        if (b)
-          return new Ply<RequirementResult>(RequirementResult.Authorize);
-
-        return new Ply<RequirementResult>(RequirementResult.NotApplicable);
+        return SpacePermissionChecks.ToResult(b);
       }
     }
 
@@ -276,26 +259,17 @@
           // IsServerWebAdmin can reach, through WebAutomationManageExternalUsers in the space. No
           // suspension state is consulted.
           case WebSpacePermittedDomainsOperationName.Tags.RetrieveCurrentConfig:
-            if (a)
-              b = true;
-            else
-              b = SpacePermissionChecks.HasWebSpacePermission(resource, context, SpaceRolePermission.WebAutomationManageExternalUsers);
-
-            break;
+            b = a || SpacePermissionChecks.HasWebSpacePermission(resource, context, SpaceRolePermission.WebAutomationManageExternalUsers);
+            break;
+          // ManageAllowList needs the flag. New tags land in this default too, so they stay
+          // restricted to IsServerWebAdmin holders until they get their own case.
           case WebSpacePermittedDomainsOperationName.Tags.ManageAllowList:
-            b = a;
-            break;
-          // New tags land in this default and need the flag, so they stay restricted to
-          // IsServerWebAdmin holders until they get their own case.
           default:
             b = a;
             break;
         }
 
-        if (b)
-          return new Ply<RequirementResult>(RequirementResult.Authorize);
-
-        return new Ply<RequirementResult>(RequirementResult.NotApplicable);
+        return SpacePermissionChecks.ToResult(b);
       }
     }
 
@@ -326,61 +300,27 @@
         var a = context.effectivePermissions.EphemeralPermissions.IsServerWebAdmin;
         bool b;
         switch (requirement.operationMame.Tag) {
-          // ListAcl, AddSingleUser, InitiateUserUpdate and InitiateBatchDelete share one rule: the
-          // flag, or WebAutomationManageExternalUsers in the space. For example, a caller without
-          // the flag but with that role who adds one user gets Authorize.
-          case WebSpaceAclOperationName.Tags.ListAcl:
-            if (a)
-              b = true;
-            else
-              b = SpacePermissionChecks.HasWebSpaceAclPermission(resource, context, SpaceRolePermission.WebAutomationManageExternalUsers);
-
-            break;
-          case WebSpaceAclOperationName.Tags.AddSingleUser:
-            if (a)
-              b = true;
-            else
-              b = SpacePermissionChecks.HasWebSpaceAclPermission(resource, context, SpaceRolePermission.WebAutomationManageExternalUsers);
-
-            break;
-          case WebSpaceAclOperationName.Tags.InitiateUserUpdate:
-            if (a)
-              b = true;
-            else
-              b = SpacePermissionChecks.HasWebSpaceAclPermission(resource, context, SpaceRolePermission.WebAutomationManageExternalUsers);
-
-            break;
-          case WebSpaceAclOperationName.Tags.InitiateBatchDelete:
-            if (a)
-              b = true;
-            else
-              b = SpacePermissionChecks.HasWebSpaceAclPermission(resource, context, SpaceRolePermission.WebAutomationManageExternalUsers);
-
-            break;
           // Batch suspend and batch activation depend on the flag alone. A role holder who may add
           // or delete users still gets NotApplicable for these operations.
           case WebSpaceAclOperationName.Tags.InitiateBatchSuspend:
-            b = a;
-            break;
           case WebSpaceAclOperationName.Tags.InitiateBatchActivation:
             b = a;
             break;
-          // The default follows the role-or-flag rule. A tag added later is therefore open to
-          // external-user managers unless it gets its own case, as the batch suspend and
-          // activation tags have.
+          // ListAcl, AddSingleUser, InitiateUserUpdate and InitiateBatchDelete share one rule with
+          // every other tag: the flag, or WebAutomationManageExternalUsers in the space. For
+          // example, a caller without the flag but with that role who adds one user gets
+          // Authorize. A tag added later is therefore open to external-user managers unless it
+          // gets its own case, as the batch suspend and activation tags have.
+          case WebSpaceAclOperationName.Tags.ListAcl:
+          case WebSpaceAclOperationName.Tags.AddSingleUser:
+          case WebSpaceAclOperationName.Tags.InitiateUserUpdate:
+          case WebSpaceAclOperationName.Tags.InitiateBatchDelete:
           default:
-            if (a)
-              b = true;
-            else
-              b = SpacePermissionChecks.HasWebSpaceAclPermission(resource, context, SpaceRolePermission.WebAutomationManageExternalUsers);
-
+            b = a || SpacePermissionChecks.HasWebSpaceAclPermission(resource, context, SpaceRolePermission.WebAutomationManageExternalUsers);
             break;
         }
 
-        if (b)
-          return new Ply<RequirementResult>(RequirementResult.Authorize);
-
-        return new Ply<RequirementResult>(RequirementResult.NotApplicable);
+        return SpacePermissionChecks.ToResult(b);
       }
     }
 
@@ -403,39 +343,9 @@
       }
 
       public override Ply<RequirementResult> Invoke(Unit unitVar) {
-        // Every case assigns this value, so only the flag decides the result, whatever the
-        // operation tag.
-        var a = context.effectivePermissions.EphemeralPermissions.IsServerWebAdmin;
-        bool b;
-        switch (requirement.operationMame.Tag) {
-          case WebSpaceManagementOperationName.Tags.RetrieveWebSpaceConfig:
-            if (a)
-              b = true;
-            else
-              b = a;
-
-            break;
-          case WebSpaceManagementOperationName.Tags.RemoveWebSpace:
-            b = a;
-            break;
-          case WebSpaceManagementOperationName.Tags.UpdateWebSpace:
-            b = a;
-            break;
-          case WebSpaceManagementOperationName.Tags.UploadLogo:
-            b = a;
-            break;
-          case WebSpaceManagementOperationName.Tags.RemoveLogo:
-            b = a;
-            break;
-          default:
-            b = a;
-            break;
-        }
-
-        if (b)
-          return new Ply<RequirementResult>(RequirementResult.Authorize);
-
-        return new Ply<RequirementResult>(RequirementResult.NotApplicable);
+        // Only the flag decides the result, whatever the operation tag, so the requirement is
+        // stored but not consulted here.
+        return SpacePermissionChecks.ToResult(context.effectivePermissions.EphemeralPermissions.IsServerWebAdmin);
       }
     }
   }
